A shortcut can be taken off the desktop by name, but the Start menu has no equivalent: all that is offered there is deleting a whole directory. A program that put several shortcuts in one Start menu folder cannot withdraw a single one without losing the rest. Let callers remove one named Start menu shortcut, leaving its folder and neighbours alone. Desktop removal must behave as it does today.

The only removal by shortcut name I have is DeleteShortcutOnDesktop. It joins the desktop folder with the name plus ".lnk", checks that the file exists and deletes it. The folder is fixed inside that one expression, so none of it can be reused for another location. The member right after it is documented as deleting a directory from the Start menu, which is a much blunter tool: it suits a full clean-up, not dropping one entry while its siblings stay.

The folder is the only thing that differs between the two cases, so I put the name-to-file step and the existence check into a DeleteShortcut that takes a directory and a shortcut name. DeleteShortcutOnDesktop then only works out its folder, and a new DeleteShortcutOnStartMenu does the same for the Start menu. Copying the desktop body with another special folder would also work, but the ".lnk" rule and the check would then live in two places and could drift apart. I make DeleteShortcut public because a caller that saves a shortcut in a directory of its own choosing has the same need to take it back.

Take shortcutName "Notes" and a desktop at C:\Users\me\Desktop. The present code deletes C:\Users\me\Desktop\Notes.lnk if it is there, and the new code arrives at the same path through DeleteShortcut. For parentPath "Tools" and the same name, there is no call today that targets just that file. With the change, DeleteShortcutOnStartMenu looks for Notes.lnk in the Tools folder under the user's Start menu and deletes only that, so a Help.lnk beside it survives.

Some edges need a decision. A missing file, or a missing Tools folder, makes File.Exists return false, so the call does nothing and can be repeated safely, as on the desktop. An empty parentPath leaves Path.Combine with the Start menu folder itself, so a shortcut placed directly there can be removed too. An absolute parentPath replaces the Start menu folder; the creation side probably joins its paths the same way, and matching it matters more to me than rejecting such input. I leave the folder in place even when its last shortcut goes. Removing it would be a surprise for a caller that is about to put a renamed shortcut back, and whoever wants the directory gone has a separate member for that.

DeleteShortcutOnDesktop keeps its signature and its result, and the use I know of, in MainViewModel, only calls RenameShortCut, so it is unaffected. A test can work on DeleteShortcut with a temporary directory: create two .lnk files, delete one by name without its extension, then assert that the other file and the directory remain. A second call with the same name should finish without an exception, and so should a call on a directory that does not exist.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// 从指定目录中删除快捷方式
+        /// </summary>
+        /// <param name="directory">快捷方式所在的目录</param>
+        /// <param name="shortcutName">快捷方式名，不带路径名和扩展名</param>
+        public static void DeleteShortcut(string directory, string shortcutName)
+        {
+            string shortcutPath = Path.Combine(directory, string.Format("{0}.lnk", shortcutName));
+            // Deleting only when the file is present makes repeated calls do nothing.
+            if (File.Exists(shortcutPath))
+            {
+                File.Delete(shortcutPath);
+            }
+        }
+
+        /// <summary>
         /// 创建快捷方式到桌面
         /// </summary>
         /// <param name="shortcutName">快捷方式文件名</param>
@@ -115,12 +130,20 @@
         /// <param name="shortcutName">快捷方式名，不带路径名</param>
         public static void DeleteShortcutOnDesktop(string shortcutName)
         {
-            string shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), string.Format("{0}.lnk", shortcutName));
-            // Deleting only when the file is present makes repeated calls do nothing.
-            if (File.Exists(shortcutPath))
-            {
-                File.Delete(shortcutPath);
-            }
+            DeleteShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), shortcutName);
+        }
+
+        /// <summary>
+        /// 从开始菜单删除单个快捷方式，保留所在目录
+        /// </summary>
+        /// <param name="parentPath">开始菜单中的目录</param>
+        /// <param name="shortcutName">快捷方式名，不带路径名</param>
+        public static void DeleteShortcutOnStartMenu(string parentPath, string shortcutName)
+        {
+            //开始菜单目录
+            string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), parentPath);
+            // The folder stays even when this was its last shortcut.
+            DeleteShortcut(directory, shortcutName);
         }
 
         /// <summary>
